Curtain fades advance on scaled game time, so slowing the game stretches them and pausing it freezes them completely: the curtain stays half drawn and whoever waits for the finish callback never hears back. We want a per-curtain setting that makes fades run in real time whatever the time scale is, with the loading animation on the scene-loading curtain following the same clock. A long frame, such as one after a scene load, must not make a real-time fade jump further than the engine's normal frame-time limit. Curtains that leave the setting off must behave exactly as now.

The fade is driven by one line in the runner: the timer grows by Time.deltaTime divided by m_AnimTime, multiplied by m_CurrentDirection. Time.deltaTime is scaled, and the comment above that line already admits the consequence, that a timeScale of 0.2 makes fades five times slower and 0 stops them. For a gameplay effect that would be fine. A curtain is there to hide a transition, and a transition is often wanted exactly when the game is paused or slowed.

The frozen case is the serious one. The scene manager and the window manager both pass callbacks to CloseCurtain and OpenCurtain, and the scene manager's callbacks set a _curtainAnimFinish flag, which something probably waits on. If the timer never moves, the fade never reaches its end and that callback never comes. The player is left with a partly faded screen, and nothing in the curtain's own settings can prevent it: m_AnimTime only divides the delta, and zero divided by any positive duration is still zero.

Take a closing fade with m_AnimTime at 1 and frames of 1/60 of a second. At a timeScale of 0, each step today adds 0 / 1 * 1, so the timer stays at 0 and DoCurtatinChange keeps receiving the clamped curve value at 0. With the setting on, each step adds 1/60 and the fade takes about sixty steps. At a timeScale of 0.2, today's step is 1/300, roughly three hundred steps for the same fade; with the setting on it is again 1/60.

I make this a public bool next to m_AnimTime, called m_IgnoreTimeScale and false by default. Switching every curtain to real time would be shorter, but somebody may rely on a fade that slows with the game, and existing curtains should not change timing unasked. A field also suits how m_AnimCurve and m_AnimTime are already configured, and it leaves the signatures of CloseCurtain and OpenCurtain alone, so callers need no change. Shortening m_AnimTime to compensate for slow motion is not a real alternative, because it needs to know the time scale in advance and cannot help at zero.

Choosing the clock goes into a small helper, GetFadeDeltaTime, which the runner calls on every step. With the setting off it returns Time.deltaTime, so the arithmetic is what it is now. Because it is asked each step, turning the setting on while a fade is stuck in a pause lets that fade move again from where it stands, in the same spirit as the direction, which the runner also reads on every step.

Simply swapping in Time.unscaledDeltaTime would bring a new fault. Unity limits Time.deltaTime through Time.maximumDeltaTime, but the unscaled value has no such limit. A curtain typically opens right after a scene load, when one frame can be very long. If that frame took 2.5 seconds, a one-second fade would be over in a single step and the new scene would pop in. So the helper takes the smaller of the unscaled delta and Time.maximumDeltaTime. With a limit of about 0.333, that frame moves the timer by about a third instead. I reuse the engine's limit rather than invent another number to tune. A fade shorter than the limit can still finish in one long frame, as it can on scaled time at normal speed.

The scene-loading curtain needs one more thing. It crossfades loadingAnim to Loading_Init when an open starts, and an Animator in its normal update mode follows the time scale too. Fixing only the timer would give a curtain that fades during a pause while its loading animation stands still. When the setting is on, the animator therefore switches to AnimatorUpdateMode.UnscaledTime.

I do not want to overwrite whatever mode the animator was set up with. SyncLoadingAnimClock remembers the mode before switching, and puts it back the next time it runs with the setting off. If the setting has never been on, it touches nothing. It runs in both start hooks, since an open may come without a close before it, and in the open hook it runs before the crossfade so that the transition uses the right clock. It returns early without an animator, because the close hook has no such check of its own.

The animator's mode is therefore decided when a start hook runs, while the fade timer looks at the setting on every step. Turning the setting on in the middle of a fade moves the fade at once and the animator only at the next start. I accept that, and the field's summary says so. The runner's comment about timeScale also has to change, because it would hold only with the setting off.

Tests should pin down the default first: with the setting off and a timeScale of 0, the alpha does not move and the callback does not run. With it on, the same fade completes and the callback runs once, both closing and opening. A third case should check that one very long frame advances a long fade by no more than Time.maximumDeltaTime / m_AnimTime. For the loading curtain, a test should see the animator in unscaled mode after a start with the setting on, and back in its earlier mode after a start with it off.

@@ -17,6 +17,12 @@
     {
         public AnimationCurve m_AnimCurve;
         public float m_AnimTime = 1.0f;
+        /// <summary>
+        /// When set, fades run in real time, so a slowed or paused game neither stretches nor stops
+        /// them. The runner reads this on every step; a loading animator picks it up when the next
+        /// fade starts. When not set, fades follow Time.timeScale.
+        /// </summary>
+        public bool m_IgnoreTimeScale = false;
 
         /// <summary>
         /// The runner reads this on every step, so changing it during a fade reverses the fade from
@@ -63,6 +69,20 @@
 
         }
 
+        /// <summary>
+        /// Seconds by which the running fade advances in this frame.
+        /// </summary>
+        private float GetFadeDeltaTime()
+        {
+            if (!m_IgnoreTimeScale)
+            {
+                return Time.deltaTime;
+            }
+            // Unity limits deltaTime but not unscaledDeltaTime. Without the same limit here, one
+            // long frame after a scene load could swallow the whole fade.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
         IEnumerator CurtainRunner()
         {
             float Timer = 0f;
@@ -77,9 +97,10 @@
                 // The yielded values are ignored because the enumerator is stepped by hand; each
                 // yield is one LateUpdate.
                 yield return 0;
-                // Time.deltaTime is scaled, so a timeScale of 0.2 makes fades five times slower
-                // and 0 stops them. With m_AnimTime 1 at 60 fps, each step adds 1/60.
-                Timer += Time.deltaTime / this.m_AnimTime * m_CurrentDirection;
+                // Unless m_IgnoreTimeScale is set, the delta is scaled: a timeScale of 0.2 makes
+                // fades five times slower and 0 stops them. With m_AnimTime 1 at 60 fps and normal
+                // speed, each step adds 1/60.
+                Timer += GetFadeDeltaTime() / this.m_AnimTime * m_CurrentDirection;
                 DoCurtatinChange(Mathf.Clamp01(m_AnimCurve.Evaluate(Timer)));
                 // && binds tighter than ||. The last value passed on is the curve just past 1 or
                 // 0, clamped.
@@ -221,8 +242,35 @@
         public NFSceneManager manager;
         public Animator loadingAnim;
 
+        // The animator's own update mode, kept while m_IgnoreTimeScale overrides it.
+        private AnimatorUpdateMode m_SavedAnimMode;
+        private bool m_AnimModeOverridden = false;
+
+        /// <summary>
+        /// Puts the loading animation on the same clock as the fade, and gives the animator its own
+        /// update mode back once m_IgnoreTimeScale is off again.
+        /// </summary>
+        private void SyncLoadingAnimClock()
+        {
+            if (loadingAnim == null || m_AnimModeOverridden == m_IgnoreTimeScale)
+            {
+                return;
+            }
+            if (m_IgnoreTimeScale)
+            {
+                m_SavedAnimMode = loadingAnim.updateMode;
+                loadingAnim.updateMode = AnimatorUpdateMode.UnscaledTime;
+            }
+            else
+            {
+                loadingAnim.updateMode = m_SavedAnimMode;
+            }
+            m_AnimModeOverridden = m_IgnoreTimeScale;
+        }
+
         protected override void OnStartCloseCurtain()
         {
+            SyncLoadingAnimClock();
             // sceneIndex 0 or below selects black; the base hook then sets alpha to 0 on that
             // colour.
             if (manager.m_LocalSceneManager.sceneIndex <= 0)//如果是第一个场景
@@ -256,6 +304,8 @@
             base.OnStartOpenCurtain();
             if (loadingAnim != null)
             {
+                // An open can come without a close before it, so the clock is set here as well.
+                SyncLoadingAnimClock();
                 loadingAnim.CrossFade("Loading_Init", 0.2f);
             }
         }
